Table-wide status updates depend on every approved client of the table still being connected. If one guest's device has dropped off while its entry is still in the approved list, closing a table stops at that entry, and a waiter-call or bill answer never reaches the guests after it. A finished request also stays in its list. An update should reach or close every client of the table that is still connected, skip those that have gone, and always finish its own bookkeeping. A departed client should no longer make the call fail, including when the answer is for a single client.

The class works from two sources that can disagree. One is akilliMasaOnayliOturumListesi, which says which keys are approved for a table. The other is the set of live sessions on the service host. Each path takes a key, from an entry of the first or from the caller, looks for the matching live session with FirstOrDefault, and then uses hedefOturum.ID without a null check. When the entry has no live session, FirstOrDefault gives null and reading ID throws a NullReferenceException.

For a reply to one client that is awkward, but for a table it is worse, because the exception leaves the foreach. Everyone after the missing entry is skipped, although they are connected and approved. How many guests get the message then depends on where the departed one happens to sit in the list. Devices losing their connection are ordinary at a restaurant table, so the two sources are probably out of step fairly often.

Take table "M1" with approved keys k1, k2 and k3 in that order, where k2 has disconnected, and a call with islem 2 and onayBilgisi 2 from a client that has a waiter request. Today the request's GARSON_CAGIRMA_ONAY_DURUMU becomes 2, and k1 receives Sonuc 0 with SonucObject_2 equal to 2. Then the lookup for k2 gives null and the call throws. k3 hears nothing, and the step that ends the request under oturumKilidi is never reached. The request stays in the list with status 2 although it is meant to be over.

With the new lines the same call collects the session IDs of k1 and k3, since k2 has none. Both receive Sonuc 0 and SonucObject_2 equal to 2, and control goes on to the block that ends the request for the table. The caller gets a normal return. If all three had left, the list of IDs would be empty, nothing would be sent, and the request would still be ended, which is right because the decision does not depend on who is listening.

Closing a table has the same shape. The business code for tables passes an empty WSKullanici, 99, the table name and islem 1, so there the table name is the only useful input. With k2 gone, today k1 is closed, the call throws, and k3 stays connected to a table that is being closed. Afterwards k1 and k3 are both closed. The exception also goes back to that caller today and may disturb whatever it does next, though I would have to check that.

The smallest answer is to test hedefOturum for null at each of the three uses. That handles the plain case but leaves the same lookup written three times, and it does not cover a session that leaves between the lookup and the send or close. I prefer to put the matching rule in one place, give table-wide delivery one way to find its recipients, and let sending and closing each deal with a session that has just gone. SmartOturumGuncelle then reads as decisions about status, and the delivery rules sit beside each other.

So OturumKimligiBul turns a key into a session ID or null, with the same comparison against SecWebSocketKey as now. MasaOturumKimlikleriniBul walks the approved entries of a table and keeps only the IDs it finds. I walk the entries rather than the live sessions so that recipients keep today's order. It also means that a key approved twice is still sent to twice, as it is now. That may not be ideal, but it is a separate question.

The IDs are gathered into a list before anything is sent or closed. At present the foreach runs lazily over the shared approved list while CloseSession is being called inside it. If the close handling removes the client's entry from that list, the enumeration itself would fail. I would have to check whether it does, but with the IDs collected first the loop no longer depends on the answer. The copy is not taken under oturumKilidi, because I do not know that every writer of the approved list uses that lock, and taking it here would suggest a guarantee I cannot support.

For the remaining gap between lookup and use, OturumaGonder and OturumuKapat catch InvalidOperationException, which is what I expect the library to raise for a session that is unknown or no longer open; the exact behaviour probably varies between versions. I keep the catch that narrow on purpose. A serialisation failure should still surface, and serialisation happens before the try so that it cannot be swallowed by accident. A double entry in the close path is covered too, since its second close finds a session that has already gone.

The change of Sonuc from 2 to 0 currently sits inside the loop and is repeated for each recipient. It concerns the message and not the recipient, so I set it once before the loop. Every recipient still gets 0 when onayBilgisi is 2 and the given value otherwise, and the JSON keeps its indented format. The signature stays as it is, so the calls from the authentication code and from the controller, which pass an empty table name, compile unchanged.

The single-client path keeps its order: AKILLI_MASA_ONAY_DURUMU is stored when the caller has an entry, and then the reply goes out. The difference is that a caller without a live session now gets no reply and no exception. That is a visible change for anyone relying on the failure, but the status is already stored by the time the present code throws, so the exception only ever meant that nobody was there to receive the answer. The comments that promise a reply either way need to say this.

A test should use a host with two connected clients and three approved entries for one table, the unconnected one in the middle. With islem 2 and 3 and onayBilgisi 2, both clients should receive Sonuc 0 and the table's request should be gone from its list. With onayBilgisi 1, both should receive 1 and the request should remain with status 1. With islem 1 and 99, both sessions should close while a client of another table stays connected. Last, an islem 1 call for a key with an approved entry and no session should store the status and return normally.

@@ -5,9 +5,13 @@
  * sessions from akilliMasaOnayliOturumListesi; paths 2 and 3 set a status on an entry of the
  * matching request list and send it to the table's approved sessions. A live session is matched by
  * comparing an entry's WEB_SOCKET_KEY with the session's Sec-WebSocket-Key handshake header.
+ * Entries without a live session are skipped, so a client that has left does not stop the update
+ * for the rest of its table.
  */
 using DRANOREL.Entity;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using WebSocketSharp.Server;
 
@@ -15,6 +19,54 @@
 {
     public class Yardimci
     {
+        // Returns the ID of the live session opened with the given key, or null when there is none.
+        private static string OturumKimligiBul(WebSocketServiceHost oturumlar, string webSocketKey)
+        {
+            return oturumlar.Sessions.Sessions.Where(a => a.Context.SecWebSocketKey == webSocketKey).Select(a => a.ID).FirstOrDefault();
+        }
+
+        // Returns the live session IDs of a table's approved entries, in list order. The result is
+        // a copy, so the shared list may change while the caller sends or closes.
+        private static List<string> MasaOturumKimlikleriniBul(WebSocketServiceHost oturumlar, string masa)
+        {
+            var kimlikler = new List<string>();
+            var onayliOturumlar = VELRILOR.Base.StaticSinif.akilliMasaOnayliOturumListesi.Where(a => a.MASA == masa).ToList();
+            foreach (var item in onayliOturumlar)
+            {
+                var kimlik = OturumKimligiBul(oturumlar, item.WEB_SOCKET_KEY);
+                if (kimlik != null)
+                {
+                    kimlikler.Add(kimlik);
+                }
+            }
+            return kimlikler;
+        }
+
+        private static void OturumaGonder(WebSocketServiceHost oturumlar, string kimlik, IslemSonucu sonuc)
+        {
+            var mesaj = JsonConvert.SerializeObject(sonuc, Formatting.Indented);
+            try
+            {
+                oturumlar.Sessions.SendTo(mesaj, kimlik);
+            }
+            catch (InvalidOperationException)
+            {
+                // The session ended after it was looked up; there is nobody left to tell.
+            }
+        }
+
+        private static void OturumuKapat(WebSocketServiceHost oturumlar, string kimlik)
+        {
+            try
+            {
+                oturumlar.Sessions.CloseSession(kimlik);
+            }
+            catch (InvalidOperationException)
+            {
+                // The session ended after it was looked up; it is already closed.
+            }
+        }
+
         /// <summary>
         /// islem selects the path; values other than 1, 2 or 3 build the result but send nothing.
         /// masaAdi is read only when islem is 1 and onayBilgisi is 99.
@@ -33,26 +85,27 @@
                 // under table masaAdi, and sends no message.
                 if (onayBilgisi == 99)
                 {
-                    var _hedefler = VELRILOR.Base.StaticSinif.akilliMasaOnayliOturumListesi.Where(a => a.MASA == masaAdi);
-                    foreach (var item in _hedefler)
+                    foreach (var kimlik in MasaOturumKimlikleriniBul(oturumlar, masaAdi))
                     {
-                        var hedefOturum = oturumlar.Sessions.Sessions.Where(a => a.Context.SecWebSocketKey == item.WEB_SOCKET_KEY).FirstOrDefault();
-                        oturumlar.Sessions.CloseSession(hedefOturum.ID);
+                        OturumuKapat(oturumlar, kimlik);
                     }
                 }
                 else
                 {
-                    var hedefOturum = oturumlar.Sessions.Sessions.Where(a => a.Context.SecWebSocketKey == oturumBilgisi.WEB_SOCKET_KEY).FirstOrDefault();
+                    var hedefKimlik = OturumKimligiBul(oturumlar, oturumBilgisi.WEB_SOCKET_KEY);
                     var onayVerenKullanici = VELRILOR.Base.StaticSinif.akilliMasaOnayliOturumListesi.Where(a => a.WEB_SOCKET_KEY == oturumBilgisi.WEB_SOCKET_KEY).FirstOrDefault();
 
-                    // The status is stored only when the caller has an entry in the approved list,
-                    // but the reply goes to the caller either way.
+                    // The status is stored only when the caller has an entry in the approved list.
+                    // The reply does not depend on that entry, only on the caller being connected.
                     if (onayVerenKullanici != null)
                     {
                         onayVerenKullanici.AKILLI_MASA_ONAY_DURUMU = onayBilgisi;
                     }
 
-                    oturumlar.Sessions.SendTo(JsonConvert.SerializeObject(_sonuc, Formatting.Indented), hedefOturum.ID);
+                    if (hedefKimlik != null)
+                    {
+                        OturumaGonder(oturumlar, hedefKimlik, _sonuc);
+                    }
                 }
             }
             else if (islem == 2 || islem == 3)
@@ -69,9 +122,9 @@
 
                 if (durumGuncellenecekKullanici != null)
                 {
-                    // Recipients are the approved sessions of the found entry's table, not of
-                    // masaAdi.
-                    var onayVerilecekOturumlar = VELRILOR.Base.StaticSinif.akilliMasaOnayliOturumListesi.Where(a => a.MASA == durumGuncellenecekKullanici.MASA);
+                    // Recipients are the approved sessions of the found entry's table that are
+                    // still connected, not those of masaAdi.
+                    var hedefKimlikler = MasaOturumKimlikleriniBul(oturumlar, durumGuncellenecekKullanici.MASA);
                     if (islem == 2)
                     {
                         durumGuncellenecekKullanici.GARSON_CAGIRMA_ONAY_DURUMU = onayBilgisi;
@@ -81,23 +134,21 @@
                         durumGuncellenecekKullanici.HESAP_ISTEME_ONAY_DURUMU = onayBilgisi;
                     }
 
-                    foreach (var item in onayVerilecekOturumlar)
+                    // For onayBilgisi 2, every recipient gets Sonuc 0 instead of 2.
+                    if (onayBilgisi == 2)
                     {
-                        var hedefOturum = oturumlar.Sessions.Sessions.Where(a => a.Context.SecWebSocketKey == item.WEB_SOCKET_KEY).FirstOrDefault();
-
-                        // For onayBilgisi 2, every recipient gets Sonuc 0 instead of 2. The result
-                        // object is shared across the loop, so the change holds for all sends.
-                        if (onayBilgisi == 2)
-                        {
-                            _sonuc.Sonuc = 0;
-                        }
-
-                        oturumlar.Sessions.SendTo(JsonConvert.SerializeObject(_sonuc, Formatting.Indented), hedefOturum.ID);
+                        _sonuc.Sonuc = 0;
                     }
 
-                    // Status 2 ends the request. The list is replaced by a copy without any entry
-                    // of that table, so every entry for the table is removed, not only the
-                    // caller's. The swap is made under WsServerAuth.oturumKilidi.
+                    foreach (var kimlik in hedefKimlikler)
+                    {
+                        OturumaGonder(oturumlar, kimlik, _sonuc);
+                    }
+
+                    // Status 2 ends the request, even when no client of the table is connected.
+                    // The list is replaced by a copy without any entry of that table, so every
+                    // entry for the table is removed, not only the caller's. The swap is made
+                    // under WsServerAuth.oturumKilidi.
                     if (onayBilgisi == 2)
                     {
                         lock (WsServerAuth.oturumKilidi)
